Half siblings cannot be handled by the parent they share. Linking two people as half siblings reports success but records nothing, because there is no way to say whether the father or the mother is the common one, so they are not found as half siblings afterwards. Looking up half siblings likewise mixes both sides in one list.

Let callers optionally say which parent is shared. Linking should then make only that parent match, and report failure if the two already share the other parent or have different parents recorded on that side. Lookup should return only that side. Callers that name no side keep today's results.

Link starts with a check that returns true as soon as the context is half or step. For a step relation that is reasonable, since step siblings have no biological parent in common and there is no parent Id to align. For a half relation it hides a gap: the caller is told the link worked, yet neither person's FatherId or MotherId has moved. The success value says nothing about whether the two now share a parent.

The cause is missing information. A half sibling shares exactly one parent, and the constructor takes only ego and the context, where the code reads IsHalf and IsStep. Neither tells the father from the mother. Guessing would be wrong, because writing a shared father where the mother was meant puts false ancestry into the data. So the early success is a cautious choice, and what is needed is a way for the caller to supply the side.

Lookup has the same blind spot. In half mode it keeps everyone for whom the exclusive or of SameFather and SameMother is true, which is the right definition of a half sibling, but the result no longer says which of the two was true. A caller wanting only the paternal half siblings has to compare the Ids again. Since the same piece of information settles both problems, I want one option on the class that Link and Lookup both respect.

I place that option on Siblings as a small nested enum, ParentSide, with Any, Father and Mother. Extending RelationAttributes is the other obvious home, but that type is probably used for other relations too, where a parent side means little, and it may be compared or stored in ways I would have to check first. A boolean would not do either, because there are three states: either parent, the father, the mother. Any is the first member, so it is also the enum's default value.

The existing two-argument constructor stays and passes Any to a new three-argument one. Linker builds this class with two arguments, once from the role's attributes to link a relative and once with RelationAttributes.None() to ask about shared parents, so both must go on working. An overload is preferable to an optional parameter here, because the two-argument signature also survives for any assembly that is already compiled against it. It costs four more lines and avoids a surprise.

To link one parent on its own, the father part and the mother part of Link have to be callable separately. I give each its own method, LinkFather and LinkMother, and keep the conditions inside them as they are. The full case becomes LinkFather followed by LinkMother, joined with a short-circuiting and. That preserves the present order: a father that cannot be set returns false before the mother is touched, and a mother that cannot be set returns false after the father changes have already been made.

For the half case, a LinkHalf method chooses the parent. With Any it returns true and does nothing, which is what a half context gives today. With Father it first requires that the two do not already share a mother, because adding a common father would turn them into full siblings and the half lookup would then drop them. It then calls LinkFather and finally asks SameFather whether the goal was reached. The Mother case is the mirror image of this.

That last question matters because the parent steps only act when at least one side lacks an Id. If ego has father F1 and the sibling has father F2, nothing is changed and the step succeeds. The full path already tolerates this, and I leave it alone. For an explicit request to share the father, though, answering true would repeat the very problem I am fixing, so the result is false and both recorded fathers stay. This relies on SetFather updating FatherId when it succeeds, which is probably so but should be checked.

Take ego with father F1 and mother M1, and a sibling with no father recorded and mother M2, in a half context. Today Link returns true and the sibling's FatherId is still empty, so the half lookup from ego does not find the sibling. With Father given, the mothers differ, the father step calls SetFather on the sibling with ego's biological father, and once that Id is F1 the result is true. M2 is never touched, and the exclusive or now selects the sibling.

For lookup, suppose ego is F1 and M1, person A is F1 and M2, person B is F3 and M1, and person C is F1 and M1. Today the half lookup yields A and B, and C is left out because both parents match. With Father the result is A alone, and with Mother it is B alone. With Any it is still A and B, in list order. I keep the exclusive or and add a second Where after it, so C cannot slip in through the side filter.

When neither person knows the chosen parent, the step creates a virtual person and writes its Id to both, so a half link by father works even with two blank records. The guard on the other parent must not trip over two empty mother Ids; SameMother presumably does not count those as shared, and a test should confirm it. Step contexts are still tested first, so a context with both flags set changes nothing even if a side is given. The comments that say half contexts always change nothing have to be corrected as well.

Tests should pin the two examples above for Father and Mother, and also the two refusals: an already shared other parent, and two different recorded parents on the chosen side, each returning false with all four Ids unchanged. A half link without a side should return true and leave the Ids alone. Finally, a full link where the mother cannot be set should still return false with the father already aligned, because splitting the method is the part most likely to disturb existing behaviour.

@@ -2,7 +2,8 @@
  * Links two full siblings by making their fathers and mothers match, and lists ego's full, half or
  * step siblings from Linker's person list. The context attributes pick the mode: step is checked
  * before half, and with neither set the full-sibling rules apply. Linker.Unlink also uses
- * SameFather and SameMother.
+ * SameFather and SameMother. In half mode a parent side can be given to link or list only those
+ * half siblings who share ego's father, or only those who share ego's mother.
  */
 using com.mivenia.family.businessobjects.person.interfaces;
 using com.mivenia.family.businessobjects.person.routing;
@@ -17,24 +18,73 @@
     {
         private readonly IPerson _ego;
         private readonly RelationAttributes _context;
+        private readonly ParentSide _side;
         
+        /// <summary>
+        /// The parent that half siblings share with ego. Any accepts either one.
+        /// </summary>
+        public enum ParentSide
+        {
+            Any,
+            Father,
+            Mother
+        }
+
         public Siblings(IPerson ego, RelationAttributes context)
+            : this(ego, context, ParentSide.Any)
+        {
+        }
+
+        /// <summary>
+        /// The side only matters in half mode; step and full siblings ignore it.
+        /// </summary>
+        public Siblings(IPerson ego, RelationAttributes context, ParentSide side)
         {
             _ego = ego;
             _context = context;
+            _side = side;
         }
 
         /// <summary>
-        /// Half and step contexts change nothing and succeed. For each parent, an Id known on one
-        /// side is copied to the other side, and a failed set returns false at once, even if father
-        /// changes were already made. When neither side knows the parent, one new virtual person is
-        /// created and its Id is written to both persons, so they count as sharing that parent.
+        /// A step context changes nothing and succeeds, and so does a half context that names no
+        /// parent side. A full context links the father first, so a failed mother returns false
+        /// even if father changes were already made.
         /// </summary>
         public bool Link(IPerson sibling)
         {
-            if (_context.IsHalf || _context.IsStep)
+            if (_context.IsStep)
                 return true;
+            if (_context.IsHalf)
+                return LinkHalf(sibling);
 
+            return LinkFather(sibling) && LinkMother(sibling);
+        }
+
+        /// <summary>
+        /// Makes only the parent on the given side match. Returns false when the two already share
+        /// the other parent, since they would become full siblings, or when they have different
+        /// parents recorded on the given side.
+        /// </summary>
+        private bool LinkHalf(IPerson sibling)
+        {
+            switch (_side)
+            {
+                case ParentSide.Father:
+                    return !SameMother(sibling) && LinkFather(sibling) && SameFather(sibling);
+                case ParentSide.Mother:
+                    return !SameFather(sibling) && LinkMother(sibling) && SameMother(sibling);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// A father Id known on one side is copied to the other side. When neither side knows the
+        /// father, one new virtual person is created and its Id is written to both persons, so they
+        /// count as sharing him. Different known fathers are left as they are and succeed.
+        /// </summary>
+        private bool LinkFather(IPerson sibling)
+        {
             if (_ego.FatherId == Guid.Empty && sibling.FatherId != Guid.Empty && !_ego.SetFather(sibling.BiologicalFather))
                 return false;
             if (sibling.FatherId == Guid.Empty && _ego.FatherId != Guid.Empty && !sibling.SetFather(_ego.BiologicalFather))
@@ -46,6 +96,14 @@
                 _ego.FatherId = virtualFather.Id;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the same rules as LinkFather, for the mother.
+        /// </summary>
+        private bool LinkMother(IPerson sibling)
+        {
             if (_ego.MotherId == Guid.Empty && sibling.MotherId != Guid.Empty && !_ego.SetMother(sibling.BiologicalMother))
                 return false;
             if (sibling.MotherId == Guid.Empty && _ego.MotherId != Guid.Empty && !sibling.SetMother(_ego.BiologicalMother))
@@ -63,7 +121,8 @@
 
         /// <summary>
         /// In half mode, if ego and p share a father Id but have different mothers, SameFather is
-        /// true and SameMother is false, so the exclusive or selects p. Full siblings must share
+        /// true and SameMother is false, so the exclusive or selects p. With a parent side given, p
+        /// is kept only when the shared parent is on that side. Full siblings must share
         /// both parents. Step siblings must share neither, and must be step siblings in either
         /// direction.
         /// </summary>
@@ -76,7 +135,9 @@
 
             if (_context.IsHalf)
                 return Linker.GetAllPersons().
-                    Where(p => p != _ego && (SameFather(p) ^ SameMother(p)));
+                    Where(p => p != _ego && (SameFather(p) ^ SameMother(p))).
+                    Where(p => _side == ParentSide.Any ||
+                        (_side == ParentSide.Father ? SameFather(p) : SameMother(p)));
 
             return Linker.GetAllPersons().
                 Where(p => p != _ego && SameFather(p) && SameMother(p));
